When the remote service answers a stock setup or edit model query with nothing, so that the sender yields a null response, both the blocking and the Async calls pass that null on as if the query had succeeded. The caller then breaks later, far from the cause, and the log holds no trace.

These two queries should fail at the call with an InvalidOperationException that says which operation got no response. The blocking calls should log it as a warning like any other failure, and the Async calls should fail through their task. Every response that does arrive must reach callers unchanged.

GetStockSetup and GetStockSetupEditModel each post a request and return whatever Post gives back. Their only failure path is the catch block, which logs the exception at Warn level and rethrows it. That path needs an exception to start it. If the sender returns null, nothing is thrown, the catch block is skipped, and the null goes out as a normal result. The comment in GetStockSetup promises that a failure never reaches the caller disguised as a default StockSetup, but that promise only holds when Post throws.

The Async pair has the same hole. Each takes the task from PostAsync, calls ConfigureAwait(false) on it without using the result, and returns the task. A task that completes with null is a successful task, so an awaiting caller learns nothing. A sender probably produces null when the reply body is empty, since many deserializers turn empty content into null. I still have to check how this sender treats that case, but nothing in these methods guards against it.

Take a blocking call where Post returns null for getStockSetup. Today GetStockSetup returns null, no warning is written, and the first member access on the result fails with a NullReferenceException somewhere else. With the check in place, the same call throws an InvalidOperationException reading "The stock setup service returned no response for 'getStockSetup'." It is raised inside the existing try, so it is logged once and rethrown. If Post returns a real Response for getStockSetupEditModel instead, the same object comes back before and after.

I want the test for a missing response in one place, with a small awaiting counterpart for the Async side. The alternative of repeating the condition in four methods invites the wording to drift apart. Returning an empty Response would be worse: it would invent a setup that the service never sent, which is exactly what the comment in GetStockSetup warns against. The helper can stay unconstrained in its type parameter, because comparing a generic value with null compiles for any type.

The Async methods need some care. I keep the PostAsync call in the non-async public method and give only its task to the awaiting helper. If PostAsync throws before it returns a task, the exception still surfaces immediately, as it does now, rather than moving into the task. A faulted or cancelled sender task still ends as faulted or cancelled when it is awaited. The helper awaits with ConfigureAwait(false), so here the setting finally has an effect, and the stand-alone call on the task is no longer needed in these two methods.

I limit this to the two queries that read the setup and its edit model. Their payload sits directly in the Response, so a null response leaves the caller nothing to work with. Commands are a different matter: a missing reply to a write does not say whether the write took effect, and a new exception there could prompt a caller to send it again. I also do not look inside the Response. One that arrives with an empty payload is still the service's own answer, and judging it is the caller's business.

Three comments have to follow. The file header says that the Async methods hand back the sender's task, and the summary on GetCurrentMetadataRecordAsync says the same of every Async method; both become false for these two. The statement that Async methods neither catch nor log stays true, so I keep it. The comment in GetStockSetup should cover the missing response as well as a throwing Post. Since the class is registered for both the async and the blocking interface, both forms should behave alike.

Tests should use a fake sender and pin down both operations in both forms. A null result must give an InvalidOperationException whose message contains the operation name, with one warning in the blocking form and none from this class in the Async form. A non-null response must come back as the same instance. One more case should have PostAsync throw synchronously and check that the exception escapes from the call itself, not from the await.

@@ -5,7 +5,8 @@
  * with their defined levels. Each operation has a task-returning and a blocking method, and both
  * post the same request or command with "inventory", "stockSetup" and an operation name. The
  * blocking methods log any exception as a warning and rethrow it unchanged, while the Async
- * methods hand back the sender's task without catching anything. The class declares no fields of
+ * methods catch nothing and mostly hand back the sender's task as it is. The stock setup and edit
+ * model queries treat a missing response as an error in both forms. The class declares no fields of
  * its own, so it keeps no state between calls beyond what the base client holds.
  */
 using System;
@@ -43,8 +44,9 @@
         public override IStockSetupApiServiceAsyncClient Service => this;
 
         /// <summary>
-        /// Like every Async method here, returns the task from PostAsync unawaited, so nothing is
-        /// caught or logged in this class. Errors surface when the caller awaits, or immediately if
+        /// Like every Async method here except the two that read the stock setup and its edit model,
+        /// returns the task from PostAsync unawaited. No Async method catches or logs anything in
+        /// this class. Errors surface when the caller awaits, or immediately if
         /// PostAsync throws before returning a task.
         /// </summary>
         public Task<Response<GetResult<StockMetadataRecord>>> GetCurrentMetadataRecordAsync(GetCurrentMetadataRecordRequest request)
@@ -240,22 +242,23 @@
 
         /// <summary>
         /// getStockSetup and getStockSetupEditModel are separate operations with separate request
-        /// types, returning StockSetup and StockSetupEditModel respectively.
+        /// types, returning StockSetup and StockSetupEditModel respectively. Both fail with an
+        /// InvalidOperationException when the sender yields no response at all.
         /// </summary>
         public Task<Response<StockSetup>> GetStockSetupAsync(GetStockSetupRequest request)
         {
             var task = _httpSender.PostAsync<Response<StockSetup>>(request, "inventory", "stockSetup", "getStockSetup");
-            task.ConfigureAwait(false);
-            return task;
+            return RequireResponseAsync(task, "getStockSetup");
         }
 
         public Response<StockSetup> GetStockSetup(GetStockSetupRequest request)
         {
             try
             {
-                // If Post throws, the exception is logged and escapes, so a caller never receives
-                // a default StockSetup in place of a failure.
-                return _httpSender.Post<Response<StockSetup>>(request, "inventory", "stockSetup", "getStockSetup");
+                // If Post throws or yields no response, the exception is logged and escapes, so a
+                // caller never receives null or a default StockSetup in place of a failure.
+                var response = _httpSender.Post<Response<StockSetup>>(request, "inventory", "stockSetup", "getStockSetup");
+                return RequireResponse(response, "getStockSetup");
             }
             catch (Exception ex)
             {
@@ -267,21 +270,45 @@
         public Task<Response<StockSetupEditModel>> GetStockSetupEditModelAsync(GetStockSetupEditModelRequest request)
         {
             var task = _httpSender.PostAsync<Response<StockSetupEditModel>>(request, "inventory", "stockSetup", "getStockSetupEditModel");
-            task.ConfigureAwait(false);
-            return task;
+            return RequireResponseAsync(task, "getStockSetupEditModel");
         }
 
         public Response<StockSetupEditModel> GetStockSetupEditModel(GetStockSetupEditModelRequest request)
         {
             try
             {
-                return _httpSender.Post<Response<StockSetupEditModel>>(request, "inventory", "stockSetup", "getStockSetupEditModel");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+                var response = _httpSender.Post<Response<StockSetupEditModel>>(request, "inventory", "stockSetup", "getStockSetupEditModel");
+                return RequireResponse(response, "getStockSetupEditModel");
+            }
+            catch (Exception ex)
+            {
+                _log.Warn(ex.ToString());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the response unchanged, or throws when the sender yielded none. The payload
+        /// inside the response is not inspected.
+        /// </summary>
+        private static TResponse RequireResponse<TResponse>(TResponse response, string operation)
+        {
+            if (response == null)
+            {
+                throw new InvalidOperationException($"The stock setup service returned no response for '{operation}'.");
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Takes the task already started by PostAsync, so an exception that PostAsync throws
+        /// before returning a task still reaches the caller immediately.
+        /// </summary>
+        private static async Task<TResponse> RequireResponseAsync<TResponse>(Task<TResponse> task, string operation)
+        {
+            var response = await task.ConfigureAwait(false);
+            return RequireResponse(response, operation);
         }
 
         /// <summary>
